Export starts the converter however the form is filled in. An empty or mistyped Access path, an SDF path into a folder that does not exist, or a missing DataPortCmd.exe next to the program all open a console that just fails. An .mdb file with the Access 2007 box checked, or an .accdb with it unchecked, is sent with the wrong format switch and no warning. The preview box also falls out of step: typing in either path field, or picking an SDF file, leaves it stale. Export should catch these mistakes first, and the preview should always show what will run.

Today btnExport_Click creates a Process, rejects paths with invalid characters, and then builds its own cmd argument string in two near-identical branches that differ only in /le=a2007 versus /le=a. After that it starts cmd with /k. The only input check is the invalid-character test. Nothing confirms that the Access file exists or that either field holds any text. Nothing confirms that the folder the SDF should be written to exists, or that DataPortCmd.exe is really present in sPath. In every one of these cases the user gets a console window whose output they have to read to learn what went wrong.

The format switch is a quieter trap. chkAccess2007 is the only thing that decides between /le=a2007 and /le=a, and it is separate from the file the user picked. The open dialog offers both *.mdb and *.accdb. Picking D:\a.mdb while the box is still checked from a previous session, which Load restores from the "Access2007" setting, makes the present code run "/k call "<sPath>\DataPortCmd.exe" /v /le=a2007 /ld="D:\a.mdb" /sF="D:\b.sdf" /ae ". That is a mismatch the program could have spotted from the extension.

The preview has its own problem. txtCommandLine is refreshed in three places: after the Access file is chosen, in chkAccess2007_CheckedChanged, and once in Load. Choosing an SDF file through btnSelectSDFFile_Click does not refresh it, and typing directly into either text box does not either. If the preview shows /sF="c:\PDB_DB.sdf" and the user types D:\c.sdf into the SDF box, the export uses D:\c.sdf while the preview still shows the old path. There are also three copies of the command text: btnExport, GetCommandLine and the CheckedChanged handler. They match today only because they were typed the same way.

My plan has three parts. Export first runs a validation step that returns whether to go on. The cmd arguments are built from GetCommandLine. The preview is refreshed from one small method that runs on every change to either path box and to the check box. The Process is now created only after validation passes. In the present code it is created before the invalid-character check, so an early return just drops it without Dispose.

Using GetCommandLine in btnExport does not change what runs. GetCommandLine produces "<quoted exe> /v /le=... /ld="<access>" /sF="<sdf>" /ae" with no trailing space. The existing export string is "/k call " followed by exactly that text and then a trailing space. So "/k call " + GetCommandLine(chkAccess2007.Checked) + " " gives the same characters. With sPath C:\Tools, D:\a.accdb, D:\b.sdf and the box checked, both the present and the new code pass /k call "C:\Tools\DataPortCmd.exe" /v /le=a2007 /ld="D:\a.accdb" /sF="D:\b.sdf" /ae. The example comment above the Arguments line stays correct. The GetCommandLine summary, which says that without the cmd prefix it is what btnExport runs, becomes true by construction. The CheckedChanged handler's own copy goes away and its summary is rewritten.

The validation runs in a fixed order. The invalid-character test comes first and keeps its message unchanged. It must come first because Path.GetDirectoryName and Path.GetExtension throw ArgumentException on such characters in the .NET Framework. Next, an Access field that is empty or only whitespace is rejected, and then an Access file that does not exist. Then an empty SDF field is rejected. Then an SDF folder that is given but missing is rejected. Path.GetDirectoryName returns null for a root and an empty string for a bare file name like b.sdf. Both of those mean there is no folder to check. A bare name resolves against the current directory, which the cmd child inherits, so I skip the folder check in those cases rather than reject a usable path. After that comes the DataPortCmd.exe check. It uses Path.Combine(sPath, "DataPortCmd.exe") for the existence test, so an executable sitting in a drive root does not produce a doubled separator. This one is shown as an error rather than a warning, because the user cannot fix it from the form.

The format check comes last, because it is the only one that asks a question instead of refusing. The extension decides: .accdb expects the box checked and .mdb expects it unchecked. It is compared case-insensitively after ToLower. Any other extension is left alone, since the open dialog allows All files and I have no basis to guess. On a mismatch, a Yes/No/Cancel box offers to change the check box to match the file. Yes sets chkAccess2007.Checked, which raises CheckedChanged and refreshes the preview, so the export that follows runs with the matching switch. No exports as the user set it, because they may know better. Cancel stops without starting anything. For the D:\a.mdb case above, the new code asks first. If the user answers Yes, it runs /le=a instead of /le=a2007.

I considered setting the check box automatically when a file is chosen in btnSelectAccessFile_Click. It would be neater, but it silently changes a setting the user may have set on purpose. It also changes what the Browse button does to the form, and the tests already exercise that button through dialogs. Asking at export time leaves the browse behaviour exactly as it is and catches typed paths too.

I also thought about moving focus to the offending text box after a warning. frmMain_Activated puts focus on btnExport every time the window is activated, and closing a modal MessageBox reactivates the form. Any focus I set would be overridden right away. So the warnings name the field in their text instead of trying to move the caret.

For the preview, the constructor subscribes one handler to TextChanged on both txtAccessFile and txtSDFFile, right after InitializeComponent. It uses a single new name that is unlikely to clash with anything the designer generates. The handler and chkAccess2007_CheckedChanged both call one refresh method that sets txtCommandLine.Text from GetCommandLine. With the handlers in place, the explicit refresh after a file is chosen in btnSelectAccessFile_Click becomes redundant, because setting txtAccessFile.Text already raises TextChanged, so I drop that line. btnSelectSDFFile_Click needs no change: assigning txtSDFFile.Text now refreshes the preview on its own. In Load, assigning the two text boxes now also refreshes the preview, but sPath is set before them, so the text is correct. The explicit GetCommandLine line that follows still runs and gives the same result.

Edge cases: a path that is only spaces counts as empty. An existing SDF file is not treated as an error. The save dialog's default overwrite prompt already covers files picked through Browse, and I do not know how DataPortCmd treats an existing target, so refusing would be a guess. Nothing about the config, the hashtable keys, the registration menu or the trial handling in Load and GetRegInfo is involved. SaveConfig still stores the same values.

Tests should cover the following. Export with an empty Access field shows the warning and starts no process. Export with a nonexistent Access path, or an SDF path in a missing folder, does the same. A .mdb file with the box checked brings up the Yes/No/Cancel question, Cancel starts nothing, and Yes leaves the box unchecked. Typing in txtSDFFile updates txtCommandLine to the new /sF value. The argument string for a valid form is character-for-character what it is today. The Browse-button scenarios should behave as before, apart from the preview now following the SDF choice as well.

@@ -53,27 +53,25 @@
         public frmMain()
         {
             InitializeComponent();
+            // Keeps the preview in step with typing as well as with the Browse buttons.
+            txtAccessFile.TextChanged += new EventHandler(txtPathField_TextChanged);
+            txtSDFFile.TextChanged += new EventHandler(txtPathField_TextChanged);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Every check runs before anything is started, so no process is launched for a run
+            // that cannot succeed.
+            if (!ValidateExportInputs())
+                return;
+
             Process myProc = new Process();
             myProc.EnableRaisingEvents = false;
             myProc.StartInfo.FileName = "cmd";
-            string sCommandLine = null;
-
-            // Rejects bad paths before anything is started, so no process is launched for them.
-            if (txtAccessFile.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || txtSDFFile.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                MessageBox.Show("The Access file or SDF file name contains characters that are not valid in a path.", sProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // "call" keeps cmd from stripping the quotes around the program's path.
-            if(chkAccess2007.Checked)
-                sCommandLine = "/k call " + '"' + sPath + @"\DataPortCmd.exe" + '"' + " /v /le=a2007 /ld=" + '"' + txtAccessFile.Text + '"' + " /sF=" + '"' + txtSDFFile.Text + '"' + " /ae ";
-            else
-                sCommandLine = "/k call " + '"' + sPath + @"\DataPortCmd.exe" + '"' + " /v /le=a /ld=" + '"' + txtAccessFile.Text + '"' + " /sF=" + '"' + txtSDFFile.Text + '"' + " /ae ";
+
+            // "call" keeps cmd from stripping the quotes around the program's path. The rest is
+            // the same text the preview box shows, so what runs is what is shown.
+            string sCommandLine = "/k call " + GetCommandLine(chkAccess2007.Checked) + " ";
 
 
             // Example: with sPath C:\Tools, D:\a.accdb, D:\b.sdf and the box checked, cmd gets /k
@@ -85,6 +83,96 @@
             myProc.Dispose();
         }
 
+        /// <summary>
+        /// Checks the form before an export: valid path characters, an existing Access file, an
+        /// SDF name whose folder exists, DataPortCmd.exe next to the program, and an Access 2007
+        /// box that matches the Access file. Returns false when the export should not start.
+        /// </summary>
+        private bool ValidateExportInputs()
+        {
+            string sAccessFile = txtAccessFile.Text;
+            string sSDFFile = txtSDFFile.Text;
+
+            // Must come first: the Path calls below throw on these characters.
+            if (sAccessFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || sSDFFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show("The Access file or SDF file name contains characters that are not valid in a path.", sProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (sAccessFile.Trim().Length == 0)
+            {
+                MessageBox.Show("Please select the Access file to export.", sProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!File.Exists(sAccessFile))
+            {
+                MessageBox.Show("The Access file " + '"' + sAccessFile + '"' + " does not exist.", sProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (sSDFFile.Trim().Length == 0)
+            {
+                MessageBox.Show("Please select the SDF file to export to.", sProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A bare file name or a drive root has no folder to check; it is used as it stands.
+            string sSDFFolder = Path.GetDirectoryName(sSDFFile);
+            if (!String.IsNullOrEmpty(sSDFFolder) && !Directory.Exists(sSDFFolder))
+            {
+                MessageBox.Show("The folder " + '"' + sSDFFolder + '"' + " for the SDF file does not exist.", sProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!File.Exists(Path.Combine(sPath, "DataPortCmd.exe")))
+            {
+                MessageBox.Show("DataPortCmd.exe was not found in " + '"' + sPath + '"' + ".", sProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return ConfirmAccessFormat(sAccessFile);
+        }
+
+        /// <summary>
+        /// Compares the Access file's extension with the Access 2007 box. On a mismatch, Yes
+        /// changes the box to match, No keeps it, and Cancel returns false. Other extensions are
+        /// accepted as they are.
+        /// </summary>
+        private bool ConfirmAccessFormat(string sAccessFile)
+        {
+            string sExtension = Path.GetExtension(sAccessFile).ToLower();
+            bool bLooks2007;
+
+            if (sExtension == ".accdb")
+                bLooks2007 = true;
+            else if (sExtension == ".mdb")
+                bLooks2007 = false;
+            else
+                return true;
+
+            if (bLooks2007 == chkAccess2007.Checked)
+                return true;
+
+            string sQuestion;
+            if (bLooks2007)
+                sQuestion = "The Access file is an Access 2007 (*.accdb) file, but the Access 2007 box is not checked.";
+            else
+                sQuestion = "The Access file is an Access (*.mdb) file, but the Access 2007 box is checked.";
+            sQuestion = sQuestion + "  Change the box to match the file before exporting?";
+
+            DialogResult result = MessageBox.Show(sQuestion, sProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+
+            // Setting Checked raises CheckedChanged, which rewrites the preview.
+            if (result == DialogResult.Yes)
+                chkAccess2007.Checked = bLooks2007;
+
+            return true;
+        }
+
         private void btnSelectAccessFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog OpenFile1 = new OpenFileDialog();
@@ -99,8 +187,8 @@
 
             if (OpenFile1.ShowDialog() == DialogResult.OK)
             {
+                // TextChanged on the box rewrites the preview.
                 this.txtAccessFile.Text = OpenFile1.FileName;
-                txtCommandLine.Text = GetCommandLine(chkAccess2007.Checked);
             }
         }
 
@@ -127,14 +215,25 @@
         }
 
         /// <summary>
-        /// Produces the same text as GetCommandLine for the new check state.
+        /// Rewrites the preview for the new check state.
         /// </summary>
         private void chkAccess2007_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkAccess2007.Checked)
-                txtCommandLine.Text = '"' + sPath + @"\DataPortCmd.exe" + '"' + " /v /le=a2007 /ld=" + '"' + this.txtAccessFile.Text + '"' + " /sF=" + '"' + this.txtSDFFile.Text + '"' + " /ae";
-            else
-                txtCommandLine.Text = '"' + sPath + @"\DataPortCmd.exe" + '"' + " /v /le=a /ld=" + '"' + this.txtAccessFile.Text + '"' + " /sF=" + '"' + this.txtSDFFile.Text + '"' + " /ae";
+            RefreshCommandLine();
+        }
+
+        /// <summary>
+        /// Rewrites the preview whenever either path box changes, whether typed or chosen
+        /// through a Browse button.
+        /// </summary>
+        private void txtPathField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCommandLine();
+        }
+
+        private void RefreshCommandLine()
+        {
+            txtCommandLine.Text = GetCommandLine(chkAccess2007.Checked);
         }
 
         private void btnSelectSDFFile_Click(object sender, EventArgs e)
